Filling two grids at once mixes up their rows. The row being built and the expected total are shared by every grid. If rows for two grids are filled in turn, for example a master grid and a detail grid loaded together, values from one grid end up in the other grid's row. The row is also finished after the wrong number of calls. In the same way, the total stored for one grid changes what `GridEmPreenchimento` reports for another grid. Each grid should keep its own row in progress and may keep its own expected total. Existing single-grid callers must see no difference.

Today, while a row is being built, all the state for it lives in static fields of the class. `_listaInformacao` buffers the column and value pairs, and `_idx` counts the `AddRow` calls. `_objetoFull` holds the pending Tag and `_totalCount` holds the expected total. `AddRow` takes a grid, but the grid is used only to read `Columns.Count`, to create the row's cells and to receive the finished row. The buffer itself belongs to nobody in particular. The header comment says so openly: one grid's row must be finished before another grid's row is started.

That rule is easy to break. A form that loads a master grid and a detail grid in the same loop will break it. So will a form that fills a second grid from an event raised while the first is being filled. Take grid A with three columns and grid B with two. The calls go `AddRow(A, 0, x)` and then `AddRow(B, 0, y)`. The first call creates the buffer with `_idx` at 0. For A, 0 is not equal to `Columns.Count - 1`, which is 2. So `_idx` becomes 1. The second call reuses the same buffer and checks `_idx == 1` against B's `Columns.Count - 1`, which is also 1. The row therefore finishes on B with two entries for column 0. `AddRowEnd` writes x and then y into cell 0, so B shows y. A's value x is lost, and the buffer is cleared. A's next call starts a fresh buffer and finishes it out of step. No exception is raised, so nothing reaches `TrataErro`. The grids just show wrong data.

The expected total has the same flaw on a smaller scale. `AddTotalCount(int)` overwrites the single `_totalCount`. Suppose a caller stores 50 for grid A and then 10 for grid B. While A has 30 rows, `GridEmPreenchimento(A)` compares 30 with 10 and reports true. Once A reaches 50 rows it still compares 50 with 10 and keeps reporting that filling is in progress. It should report false at that point.

The fix is to give each grid its own filling state. I will put the row buffer, the call counter and an optional expected total into a small private nested class, `EstadoPreenchimento`. I will look it up by grid through a private helper, `RecuperaEstado`. `AddRow` then reads and resets the buffer and counter of the grid it was given. Interleaved calls for A and B no longer touch each other. In the example above, A's buffer holds x with its counter at 1, and B's buffer holds y with its counter at 1. Neither row finishes early.

For the lookup I use `ConditionalWeakTable<DataGridView, EstadoPreenchimento>` from `System.Runtime.CompilerServices`, which is part of the standard library. That needs one new import. A plain `Dictionary` keyed by grid would be the obvious choice. But a static dictionary would keep every grid ever filled alive for the life of the process, along with its form and any half-built row. The weak table lets a closed form's grid be collected together with its state. It also gives `GetOrCreateValue`, so the state is created on first use without any separate registration call. Callers today never register a grid, and they should not have to.

I considered keeping the static fields and adding a "current grid" field that triggers a flush or reset when the grid changes. It looks simpler, but it still cannot interleave. It would either throw away a half-built row or finish it with missing cells. The whole point is that two rows can be in progress at once, so the state has to be per grid.

`AddTag` has no grid parameter, and `LibraryGrid` calls it as `AddTag(obj_)`. I keep `_objetoFull` shared and keep its semantics exactly as they are now. The pending object goes into the Tag of the next row that finishes, on whatever grid, and is then cleared. I could capture the tag when a row starts instead. That would quietly change behaviour for a caller that calls `AddTag` between `AddRow` calls, which works today. So the shared tag stays, and the header comment and the field comment now say plainly that the tag is the one shared piece.

For the total, the existing `AddTotalCount(int)` must still compile and behave the same. It keeps writing the shared `_totalCount`. I add an overload `AddTotalCount(DataGridView, int)` that stores the total in that grid's state. In the state, `TotalCount` is a nullable int. `GridEmPreenchimento` uses the grid's own total when one was given and otherwise falls back to `_totalCount`. A caller that only ever uses the one-argument form therefore gets the same comparison as today: the row count against the last shared total, with 0 when none was set. With the new overload, A holding 50 and B holding 10 each compare against their own number.

`AddRowEnd` now takes the buffer as a parameter instead of reading a static field. That makes it clear which grid's row is being assembled. The rest of it stays as it is: `CreateCells`, the cell writes where a later value for the same column overwrites an earlier one, the Tag assignment, and the catch that passes to `TrataErro`. `AddRow` keeps its order of steps. It starts the buffer when it is null, appends the pair, finishes the row when the counter equals `Columns.Count - 1`, then clears the buffer and increments the counter. Calls for a single grid therefore produce exactly the rows they produce now. The comment walking through the three-column example is renamed to the new fields and still holds.

There are a few edge cases. A null grid passed to `AddRow` currently ends in a `NullReferenceException` inside the try. Now `GetOrCreateValue` throws `ArgumentNullException`, also inside the try, so it still goes to `TrataErro`. In `GridEmPreenchimento` I read `grid_.Rows.Count` before looking up the state, so a null grid still fails the same way it does now rather than with a different exception. A half-built row left behind when a form clears its grid stays in that grid's buffer. That was already true of the shared buffer. The difference is that it can no longer leak into another grid, and it goes away when the grid does. If the column count changes mid-row, the counter compares against the new count, just as the shared counter would.

Threading does not change. Grids are filled on the UI thread, and the state remains unsynchronised like the fields it replaces. The weak table itself is thread-safe for lookups, which costs nothing here.

The header comment at the top of the file needs rewriting. It currently states the one-grid-at-a-time rule, which becomes false. The replacement describes the per-grid row, the shared Tag, and the two ways of giving a total. The field comments are moved onto the members of the nested class.

A test should pin down the interleaving case. Fill A (three columns) and B (two columns) with alternating `AddRow` calls. Afterwards A has one row with its three values in the right cells, and B has one row with its two values. A second test should fill a single grid in the usual way and confirm the rows and Tags are unchanged from today. That includes the Tag set by `AddTag` landing on the finished row and being cleared afterwards. For totals, a test should set 50 on A and 10 on B through the grid overload, add 50 rows to A, and expect `GridEmPreenchimento(A)` to be false and `GridEmPreenchimento(B)` to be true. The one-argument `AddTotalCount` should still drive every grid that has no total of its own.

@@ -1,16 +1,20 @@
 /*
  * Static helpers for WinForms DataGridView: they build typed columns, fill rows one cell at a
  * time, move and position the selection, read or toggle cell values and sort a column by number.
- * Rows are filled through shared static state: AddTag sets the object for the next row's Tag, then
- * AddRow is called once per column, and AddRowEnd adds the row after the last of those calls. This
- * state is shared by every grid, so one grid's row must be finished before another grid's row is
- * started. AddTotalCount and GridEmPreenchimento compare the expected total with the rows added so
- * far. Most failures are passed to PellaRexNet.Me.Library.TrataErro instead of being thrown.
+ * Rows are filled one cell at a time: AddTag sets the object for the next finished row's Tag, then
+ * AddRow is called once per column, and AddRowEnd adds the row after the last of those calls. The
+ * row being built is kept per grid, so rows of different grids may be filled in turn. Only the
+ * pending Tag is shared: it goes to the next row finished on any grid, so AddTag should be called
+ * while filling the row it belongs to. AddTotalCount stores the expected total either for one grid
+ * or, without a grid, for every grid that has no total of its own, and GridEmPreenchimento
+ * compares it with the rows added so far. Most failures are passed to
+ * PellaRexNet.Me.Library.TrataErro instead of being thrown.
  */
 using PellaRex.Net.Interface;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PellaRex.Net.ClassesInternas
@@ -18,35 +22,67 @@
     class InternalGrid
     {
         /// <summary>
-        /// Counts AddRow calls for the row being built; it is reset to 0 only when a new buffer is
-        /// created.
-        /// </summary>
-        static int _idx;
-        /// <summary>
-        /// Holds the column and value pairs of the row being built; null between rows.
-        /// </summary>
-        static List<PadraoGrid> _listaInformacao;
-        /// <summary>
-        /// The object to place in the next finished row's Tag; it is cleared after each row.
+        /// The filling state of one grid: the row being built and, optionally, its own expected
+        /// total.
+        /// </summary>
+        private class EstadoPreenchimento
+        {
+            /// <summary>
+            /// Counts AddRow calls for the row being built; it is reset to 0 only when a new
+            /// buffer is created.
+            /// </summary>
+            public int Idx;
+            /// <summary>
+            /// Holds the column and value pairs of the row being built; null between rows.
+            /// </summary>
+            public List<PadraoGrid> ListaInformacao;
+            /// <summary>
+            /// The expected number of rows given for this grid, or null when only the shared
+            /// total applies.
+            /// </summary>
+            public int? TotalCount;
+        }
+
+        /// <summary>
+        /// One state per grid. The table holds the grids weakly, so a closed form's grid is
+        /// collected together with its half-built row.
+        /// </summary>
+        static readonly ConditionalWeakTable<DataGridView, EstadoPreenchimento> _estados = new ConditionalWeakTable<DataGridView, EstadoPreenchimento>();
+        /// <summary>
+        /// The object to place in the next finished row's Tag, on whichever grid finishes it; it
+        /// is cleared after each row.
         /// </summary>
         static object _objetoFull;
         /// <summary>
-        /// The expected number of rows, stored by AddTotalCount and read by GridEmPreenchimento.
+        /// The shared expected number of rows, stored by AddTotalCount without a grid and read by
+        /// GridEmPreenchimento for grids that have no total of their own.
         /// </summary>
         private static int _totalCount;
 
+        /// <summary>
+        /// Returns the filling state of the grid, creating an empty one on first use.
+        /// </summary>
+        private static EstadoPreenchimento RecuperaEstado(DataGridView grid_)
+        {
+            return _estados.GetOrCreateValue(grid_);
+        }
+
         public static void AddTag(object obj_)
         {
             _objetoFull = obj_;
         }
 
         /// <summary>
-        /// Returns true while the grid's row count differs from the stored total. For example, with
-        /// a total of 50 and 30 rows added so far, filling is still in progress.
+        /// Returns true while the grid's row count differs from its expected total. For example,
+        /// with a total of 50 and 30 rows added so far, filling is still in progress. The grid's
+        /// own total is used when one was given; otherwise the shared total applies.
         /// </summary>
         public static bool GridEmPreenchimento(DataGridView grid_)
         {
-            return grid_.Rows.Count != _totalCount ? true : false;
+            int linhas = grid_.Rows.Count;
+            int? totalGrid = RecuperaEstado(grid_).TotalCount;
+
+            return linhas != (totalGrid ?? _totalCount) ? true : false;
         }
 
         public static int AddTotalCount(int totalRegistros_)
@@ -57,19 +93,32 @@
         }
 
         /// <summary>
-        /// Buffers one cell value and finishes the row after Columns.Count calls, whatever column
-        /// numbers are passed in.
+        /// Stores the expected total for this grid only, so other grids keep their own totals or
+        /// the shared one.
+        /// </summary>
+        public static int AddTotalCount(DataGridView grid_, int totalRegistros_)
+        {
+            RecuperaEstado(grid_).TotalCount = totalRegistros_;
+
+            return totalRegistros_;
+        }
+
+        /// <summary>
+        /// Buffers one cell value in the grid's own row and finishes that row after Columns.Count
+        /// calls for the same grid, whatever column numbers are passed in.
         /// </summary>
         public static void AddRow(DataGridView grid_, int coluna_, Object valor_)
         {
             try
             {
-                // A null buffer marks the start of a row. This is the only place where _idx
-                // returns to 0.
-                if (_listaInformacao == null)
-                {
-                    _listaInformacao = new List<PadraoGrid>();
-                    _idx = 0;
+                var estado = RecuperaEstado(grid_);
+
+                // A null buffer marks the start of a row for this grid. This is the only place
+                // where its counter returns to 0.
+                if (estado.ListaInformacao == null)
+                {
+                    estado.ListaInformacao = new List<PadraoGrid>();
+                    estado.Idx = 0;
                 }
 
                 var informacoes = new PadraoGrid()
@@ -78,27 +127,27 @@
                     Valor = valor_
                 };
 
-                _listaInformacao.Add(informacoes);
-
-                // With 3 columns, the calls run with _idx at 0, 1 and 2. The third call adds the
-                // row and clears the buffer, and _idx becomes 3, but the next call sees the null
-                // buffer and starts again at 0.
-                if (_idx == grid_.Columns.Count - 1)
-                {
-                    AddRowEnd(grid_);
-                    _listaInformacao = null;
-                }
-
-                _idx++;
-
-            }
-            catch (Exception ex)
-            {
-                PellaRexNet.Me.Library.TrataErro(ex, System.Reflection.MethodBase.GetCurrentMethod());
-            }
-        }
-
-        private static void AddRowEnd(DataGridView grid_)
+                estado.ListaInformacao.Add(informacoes);
+
+                // With 3 columns, the calls run with Idx at 0, 1 and 2. The third call adds the
+                // row and clears the buffer, and Idx becomes 3, but the next call for this grid
+                // sees the null buffer and starts again at 0.
+                if (estado.Idx == grid_.Columns.Count - 1)
+                {
+                    AddRowEnd(grid_, estado.ListaInformacao);
+                    estado.ListaInformacao = null;
+                }
+
+                estado.Idx++;
+
+            }
+            catch (Exception ex)
+            {
+                PellaRexNet.Me.Library.TrataErro(ex, System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        private static void AddRowEnd(DataGridView grid_, List<PadraoGrid> listaInformacao_)
         {
             DataGridViewRow row_ = new DataGridViewRow();
 
@@ -108,7 +157,7 @@
                 // buffered column numbers can index into Cells.
                 row_.CreateCells(grid_);
 
-                foreach (PadraoGrid informacao in _listaInformacao)
+                foreach (PadraoGrid informacao in listaInformacao_)
                 {
                     // If the same column number was buffered twice, the later value overwrites the
                     // earlier one.
